The add-points popup gives no sense of where the game stands. It labels the two sides with the global team names, even when the round will be saved under the names stored in the first row. It also shows neither side's current score nor the score limit. Someone entering points cannot see what the total will become, or whether the round finishes the game, until the popup closes. The popup should name the sides the way the round will be saved. It should also show each side's running total and the limit, and update as points are typed.

Today the popup does two separate things with the game's details, and they do not agree. When Add is pressed, the handler opens the SQLite connection and reads every TeamGameModelTemp row. If any rows exist, it copies the names, score limit, game type, key, subject and date from the first one. If there are none, it falls back to the App globals with a limit of 100 and an empty date. OnAppearing ignores all of that. It writes App.ThemName_global and App.UsName_global straight into lblThem and lblUs, and its own comment admits these are not the stored names. So the labels can say one thing while the saved round says another. Nothing on the page shows the running score or the limit.

The information the user needs is already in the rows the Add handler reads. Each stored round carries UsValue and ThemValue, so summing them gives the current totals. The first row, or the default of 100, gives the score limit. The missing piece is reading that when the page appears and putting it in front of the user.

My first decision is to stop keeping two versions of the "details for the next round" logic. The block in the Add handler that picks between rounds[0] and the globals becomes a single helper that returns a TeamGameModelTemp already holding those details. The Add handler then sets only ThemValue and UsValue on it before inserting. The page-appearing path calls the same helper to learn which names and limit apply. That way the labels cannot drift from what Insert writes, because both come from one place. I keep the existing comment about the first row and the fallback, moved onto the helper, since it still describes the behaviour exactly.

The helper has to reproduce the current fallback precisely: FKey from App.fkey_global, ThemName and UsName from the globals, ScoreLimit 100, GameType and Subject from the globals, and createDate as String.Empty. With rows present, it copies the seven fields from rounds[0]. The object initializer already used in the handler shows these properties have public setters and accept these values, so building the object in two steps is safe. The rows arrive as a List from ToList, so the helper takes a List<TeamGameModelTemp>, which needs System.Collections.Generic added to the usings.

The handler currently builds ThemValue and UsValue with Int32.Parse on the entry texts. A comment explains that this matches the TryParse results. Since the helper now returns the object and the values are assigned afterwards, I simply use `them` and `us`, the parsed numbers themselves. This gives the same values as before, because the else branch is only reached after both TryParse calls succeeded. That makes the Parse comment obsolete, so it goes. The validation, the alert on a failed insert, setting App.AdsFlag, the PopAsync, and the MessagingCenter send after it all stay exactly as they are.

For showing the game state, I add a loader that opens its own connection the same way the handler does, with CreateTable first so an empty database does not fail. It reads the rows, asks the helper for the details, and stores the names, the score limit and the two sums in fields. I sum with Linq's Sum over UsValue and ThemValue. Those properties take Int32 values in the initializer, so they are probably int, and the sums fit the int fields. The read runs synchronously on the UI thread, like the insert already does, which is acceptable for a table that probably holds only the current game's rounds.

I considered keeping the global names in the labels and only adding totals next to them. That would leave the existing mismatch in place and add numbers under a name that may not be the one being saved. I also considered showing the totals in the header instead of the side labels. But lblHeaderAddPoints is a localized title, and the totals belong to each side, so the side labels are the right place.

The label text has to avoid new localized strings, because AppResources defines only the messages already used here. So the format is language-neutral: the name, two spaces, the current total, and the score limit after a slash. Once the entry holds a usable non-negative number, the total after this round appears between them with an arrow written as "->". A formatting helper applies the same TryParse-and-not-negative rule the Add handler uses. This way a "-5" or an empty entry shows no projected total, just as Add would reject it.

To keep the preview live, I subscribe to TextChanged on both entries in the constructor, after InitializeComponent, so no event fires during XAML setup. The focus handlers clear the text and the Completed handlers write "0" to the other side. All of these set Text programmatically, which also raises TextChanged, so they update the labels without any change of their own. A flag records whether the game has been loaded yet. The preview does nothing until OnAppearing has run, so the labels never show a null name or a zero limit from unset fields.

OnAppearing replaces its two label assignments with a call to the loader followed by one preview update, and its comment is rewritten to say what the labels now show. Each appearance reloads, so the totals reflect any round added in between. The placeholders and button texts that follow are untouched.

Take an example. The table holds two rounds: us 25 and them 0, then us 20 and them 30. The first row has names "Us" and "Them" and a limit of 100. Today the labels show whatever the globals say, with no numbers. With the new code, opening the popup shows "Us  45 / 100" and "Them  30 / 100". Tapping the us entry clears it, and the label stays "Us  45 / 100". Typing 25 turns it into "Us  45 -> 70 / 100". Completing that entry sets them to "0", so the other label becomes "Them  30 -> 30 / 100". Pressing Add inserts a row with UsValue 25, ThemValue 0 and the first row's details, exactly as now.

With an empty table, the totals are both 0 and the names come from the globals, so the labels read the same names as before but with "0 / 100" after them. Pressing Add inserts a row with the globals, a limit of 100 and an empty date, again as now. Another edge case is a table whose first row carries names different from the globals. The labels now show the stored names, and that is the visible change callers and users will notice. Anything that checked lblUs or lblThem for the bare global name would need updating, though the existing board test only checks which popup type is on top.

The longer label text may wrap in the popup layout. That is probably fine at these lengths, but it still has to be checked on a narrow screen. The summing assumes, as the details logic already does, that the temp table holds a single game's rounds. It reads every row without filtering by FKey, just as the handler takes rounds[0] from the whole table.

A test should pin down that the helper reproduces both branches: first-row details when rows exist, and globals with 100 and an empty date when none do. It should check that an inserted round carries the typed values with those details. It should also check the label text in three cases: an empty table, a table with rounds, and an entry holding a valid number, an empty string and a negative number. The negative case in particular should show no projected total.

@@ -7,6 +7,7 @@
  * entry when it gains focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SQLite;
 using Dominoes_Scoring.ViewModels;
@@ -24,10 +25,24 @@
 		#region Constructor
 		TeamGameViewModel teamGameViewModel;
 
+		// Details and running totals of the stored rounds, refreshed each time the page appears,
+		// so the labels can show what each side has and would have after this round.
+		bool gameLoaded;
+		int usTotal;
+		int themTotal;
+		int currentScoreLimit = 100;
+		string currentUsName;
+		string currentThemName;
+
 		public AddScoreTeamGamePopop ()
 		{
 			InitializeComponent();
             teamGameViewModel = new TeamGameViewModel();
+
+            // Keep the totals preview in step with whatever is typed, including the values the
+            // focus and completed handlers write.
+            etyUs.TextChanged += (s, args) => UpdateTotalsPreview();
+            etyThem.TextChanged += (s, args) => UpdateTotalsPreview();
 		}
 
         private void BtnClosePopop_OnClicked(object sender, EventArgs e)
@@ -59,45 +74,11 @@
                     // game can be read and inserted.
                     conn.CreateTable<TeamGameModelTemp>();
                     var rounds = conn.Table<TeamGameModelTemp>().ToList();
-                    int fkey = App.fkey_global;
-                    string themName = App.ThemName_global;
-                    string usName = App.UsName_global;
-                    int scoreLimit = 100;
-                    string gameType = App.GameType_global;
-
-                    string subject = App.Subject_global;
-
-                    string CreateDate = String.Empty;
-
-                    // The first stored row supplies the names, score limit, game type, key,
-                    // subject and date, so every later round copies the first one's details. With
-                    // no rows, the App globals are used, with a limit of 100 and an empty date.
-                    if (rounds.Count > 0)
-                    {
-                        usName = rounds[0].UsName;
-                        themName = rounds[0].ThemName;
-                        scoreLimit = rounds[0].ScoreLimit;
-                        gameType = rounds[0].GameType;
-                        fkey = rounds[0].FKey;
-                        subject = rounds[0].Subject;
-                        CreateDate = rounds[0].createDate;
-                    }
-
-                    // Both texts passed the TryParse checks above, so these Parse calls get the
-                    // same numbers.
-                    TeamGameModelTemp newTeamGame = new TeamGameModelTemp
-                    {
-                        ThemValue = Int32.Parse(etyThem.Text),
-                        UsValue = Int32.Parse(etyUs.Text),
-                        ThemName = themName,
-                        UsName = usName,
-                        ScoreLimit = scoreLimit,
-                        GameType = gameType,
-                        FKey = fkey,
-                        createDate = CreateDate,
-                        Subject = subject
-
-                    };
+                    // The new round copies the same details the labels show, and carries the
+                    // numbers already checked above.
+                    TeamGameModelTemp newTeamGame = CreateRoundDetails(rounds);
+                    newTeamGame.ThemValue = them;
+                    newTeamGame.UsValue = us;
 
                     // Insert returns the number of rows added. A result of zero or less shows the
                     // error alert, but the popup still closes afterwards.
@@ -130,10 +111,10 @@
             base.OnAppearing();
 
 
-            // The labels show the global team names each time the page appears, not the names
-            // stored in the rows.
-            lblThem.Text = App.ThemName_global;
-            lblUs.Text = App.UsName_global;
+            // The labels show the names the next round will be saved with, taken from the first
+            // stored row when there is one, with each side's running total and the score limit.
+            LoadCurrentGame();
+            UpdateTotalsPreview();
             lblHeaderAddPoints.Text = AppResources.btnAddPoints;
 
             // Localization
@@ -146,6 +127,83 @@
 
         #endregion
 
+        #region Current Game
+
+        // The first stored row supplies the names, score limit, game type, key, subject and
+        // date, so every later round copies the first one's details. With no rows, the App
+        // globals are used, with a limit of 100 and an empty date.
+        private static TeamGameModelTemp CreateRoundDetails(List<TeamGameModelTemp> rounds)
+        {
+            if (rounds.Count > 0)
+            {
+                return new TeamGameModelTemp
+                {
+                    UsName = rounds[0].UsName,
+                    ThemName = rounds[0].ThemName,
+                    ScoreLimit = rounds[0].ScoreLimit,
+                    GameType = rounds[0].GameType,
+                    FKey = rounds[0].FKey,
+                    Subject = rounds[0].Subject,
+                    createDate = rounds[0].createDate
+                };
+            }
+
+            return new TeamGameModelTemp
+            {
+                UsName = App.UsName_global,
+                ThemName = App.ThemName_global,
+                ScoreLimit = 100,
+                GameType = App.GameType_global,
+                FKey = App.fkey_global,
+                Subject = App.Subject_global,
+                createDate = String.Empty
+            };
+        }
+
+        private void LoadCurrentGame()
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation, true))
+            {
+                conn.CreateTable<TeamGameModelTemp>();
+                var rounds = conn.Table<TeamGameModelTemp>().ToList();
+                TeamGameModelTemp details = CreateRoundDetails(rounds);
+
+                currentUsName = details.UsName;
+                currentThemName = details.ThemName;
+                currentScoreLimit = details.ScoreLimit;
+                usTotal = rounds.Sum(r => r.UsValue);
+                themTotal = rounds.Sum(r => r.ThemValue);
+            }
+
+            gameLoaded = true;
+        }
+
+        private void UpdateTotalsPreview()
+        {
+            if (!gameLoaded)
+            {
+                return;
+            }
+
+            lblUs.Text = FormatTotals(currentUsName, usTotal, etyUs.Text);
+            lblThem.Text = FormatTotals(currentThemName, themTotal, etyThem.Text);
+        }
+
+        // Shows "name  total / limit" while the entry holds no usable number, and
+        // "name  total -> new total / limit" once it does, e.g. "Us  45 -> 70 / 100".
+        private string FormatTotals(string name, int total, string entered)
+        {
+            int points;
+            if (Int32.TryParse(entered, out points) && points >= 0)
+            {
+                return String.Format("{0}  {1} -> {2} / {3}", name, total, total + points, currentScoreLimit);
+            }
+
+            return String.Format("{0}  {1} / {2}", name, total, currentScoreLimit);
+        }
+
+        #endregion
+
 
         #region Entry Controls
 
